Turning a plain configuration file on disk into its encrypted form takes two steps today: read the file, then write the output of the byte-level encryption back to it. Running that step a second time wraps the file again. The loader then unwraps only one layer and gets garbage instead of ini text. There is also no matching way to turn an encrypted file back into plain text. A crash partway through the write can leave the file truncated. Please add a safe, repeatable way to encrypt or decrypt a configuration file in place. A file that is already in the wanted form should be left alone.

The class works only on byte arrays. IsEncrypted checks for the six magic bytes, the version byte and a minimum length of 23. Decrypt returns null when that check fails. Otherwise it strips the header and runs AES-CBC with the key from DeriveKey. Encrypt always produces a fresh header and a random IV. It never looks at what it is given, so encrypted input gets wrapped again. Every use of the class on a file therefore does its own read–transform–write. Ini.cs reads the file, decrypts it if IsEncrypted says so, and writes it back re-encrypted when the original was encrypted. The tests build encrypted fixtures with File.WriteAllBytes(path, IniCrypto.Encrypt(File.ReadAllBytes(path))).

That pattern has two gaps, and both sit squarely in this class's job. The first is idempotence. Take a 20-byte plain file. One pass gives 23 header bytes plus 32 cipher bytes, which is 55 bytes, as the comment in Encrypt says. A second pass treats those 55 bytes as plaintext. PKCS7 pads them to 64 cipher bytes, so the file grows to 87 bytes. The loader calls Decrypt once and gets the 55-byte inner blob back, header included, rather than ini text. The second gap is durability. File.WriteAllBytes truncates the target before it writes. Anything that fails in between leaves a short or empty configuration file, and the original is gone.

I want two public operations on a path. One encrypts the file in place and the other decrypts it in place. Each returns a bool: true when the file was converted, false when it was already in the wanted state and so left untouched. The encrypt side reads the bytes, returns false if IsEncrypted is already true, and otherwise replaces the contents with Encrypt(data). The decrypt side is the mirror image: it returns false when IsEncrypted is false, and otherwise writes Decrypt(data).

I reuse IsEncrypted as the state test rather than trying anything like a trial decrypt. That keeps the file helpers and Decrypt agreeing exactly on what counts as encrypted, and it costs nothing. IsEncrypted has one known looseness: a buffer of exactly 23 bytes, header and no ciphertext, passes. The file helpers inherit that, which is the right call. Such a file is not valid plaintext configuration, so treating it as encrypted and letting Decrypt reject it beats wrapping it again.

Under the new lines, the 20-byte example gives 55 bytes and true on the first encrypt call. On the second call the first six bytes match the magic, byte 6 is 1, and 55 is at least 23, so it returns false and the file stays at 55 bytes. A decrypt call on that file writes the original 20 bytes back and returns true. A second decrypt call sees a file that does not start with the magic and returns false.

For the write itself I use a private helper. It writes the new bytes to a sibling file named after the target plus a ".tmp" suffix, kept as a private constant next to Version, and then calls File.Replace(tmp, path, null). Replace swaps the file in one operation and probably keeps the destination's attributes. Because the temp file sits in the same directory, the swap never crosses volumes. I considered Delete followed by Move, but that has a window where no configuration exists at all. That is the very state I am trying to rule out. A finally block removes the temp file if it is still there, so a failed write or replace leaves no stray file behind. After a successful Replace the temp name no longer exists, and the cleanup is a no-op. File.Replace may not be supported on every file system the program could run on. That probably does not matter for a desktop client's own config directory, but it is worth keeping in mind.

The ordering in the decrypt path matters. Decrypt runs to completion, and throws CryptographicException on a bad key or damaged ciphertext at the final block, before ReplaceContents is called. So a file that cannot be decrypted is left exactly as it was, and the caller sees the exception instead of a silent false. I keep it that way on purpose. False means "already in that state", not "failed", and folding errors into it would hide corruption.

An empty plain file is an edge case. IsEncrypted rejects it because it is shorter than 23 bytes, so the encrypt side encrypts it. PKCS7 gives 16 cipher bytes and a 39-byte file, and decrypting that yields an empty array that is written back. A missing path makes File.ReadAllBytes throw before anything else happens, which fits the class's existing pattern of letting I/O and crypto errors propagate. Plain text that happens to begin with the six magic bytes and the version byte would be mistaken for ciphertext. An ini file starts with a section header, a comment or a key, so I accept that, just as the loader already does.

Nothing existing changes. IsEncrypted, Decrypt and Encrypt keep their signatures and results. The header format, the version byte and DeriveKey are untouched, so files written before or after this change read the same. Ini.cs and the tests compile and behave as before. The tests could later switch to the new file operation, but that is optional.

The comments need small updates. The summary comment at the top of the file and the Chinese XML summary on the class describe only the byte-level operations. I add a sentence to each about converting files on disk in place and skipping files already in the wanted state, so neither goes stale. The new public methods get short XML summaries in the same style as the class.

Tests should pin the following. Encrypting a plain file twice leaves a file identical in length and content to the result of the first call, and the second call returns false. Decrypting afterwards restores the original bytes exactly. Decrypting a plain file returns false and leaves it byte-for-byte unchanged. No file with the ".tmp" suffix remains after either call. An encrypted file whose last block has been flipped makes the decrypt call throw while the file on disk keeps its damaged but original contents.

@@ -3,7 +3,10 @@
  * The ciphertext is wrapped in a 23-byte header made of six magic bytes, one version byte and the
  * 16-byte IV. Encrypt and Decrypt each derive the same 32-byte key from the fixed password through
  * DeriveKey, so output from one can be read by the other. IsEncrypted is the gate Decrypt uses to
- * reject any input without that header.
+ * reject any input without that header. EncryptFile and DecryptFile convert a file on disk in
+ * place: each leaves a file already in the wanted state untouched and returns false, and each
+ * writes the new bytes to a temp file next to the target before swapping it in, so a failure
+ * never leaves a truncated file behind.
  */
 using System;
 using System.IO;
@@ -15,11 +18,13 @@
     /// <summary>
     /// game_client.ini 内容加密（AES-256-CBC）。格式：
     ///   [6]"ZFSCFG" + [1]版本 + [16]IV + 密文。
+    /// EncryptFile / DecryptFile 就地转换磁盘上的文件，已处于目标状态的文件保持不变。
     /// </summary>
     internal static class IniCrypto
     {
         private const string Magic = "ZFSCFG";
         private const byte Version = 1;
+        private const string TempSuffix = ".tmp";
         public const string Password = "CHANGE_ME_PASSWORD";
 
         public static bool IsEncrypted(byte[] data)
@@ -62,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// 将磁盘上已加密的配置文件就地解密。文件本来就是明文时不做改动并返回 false。
+        /// </summary>
+        public static bool DecryptFile(string path)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            if (!IsEncrypted(data)) return false;
+            // Decrypt throws on a wrong key or damaged ciphertext before anything is written,
+            // so a file that cannot be read back is left exactly as it was.
+            ReplaceContents(path, Decrypt(data));
+            return true;
+        }
+
         public static byte[] Encrypt(byte[] plain)
         {
             byte[] key = DeriveKey(Password);
@@ -102,6 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// 将磁盘上的明文配置文件就地加密。文件已经加密时不做改动并返回 false，避免重复加密。
+        /// </summary>
+        public static bool EncryptFile(string path)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            // An already wrapped file would otherwise be wrapped again, and a single Decrypt
+            // would then hand back the inner header and ciphertext instead of ini text.
+            if (IsEncrypted(data)) return false;
+            ReplaceContents(path, Encrypt(data));
+            return true;
+        }
+
         private static byte[] DeriveKey(string pwd)
         {
             string salt = "MineFenCfg@2026";
@@ -112,5 +143,21 @@
                 return sha.ComputeHash(pwdBytes);
             }
         }
+
+        private static void ReplaceContents(string path, byte[] contents)
+        {
+            // The new bytes go to a sibling temp file first and then take the original's place,
+            // so a failure part-way through never leaves a truncated configuration behind.
+            string tmp = path + TempSuffix;
+            try
+            {
+                File.WriteAllBytes(tmp, contents);
+                File.Replace(tmp, path, null);
+            }
+            finally
+            {
+                if (File.Exists(tmp)) File.Delete(tmp);
+            }
+        }
     }
 }
